The consumption list opens for a member number, but that number is only compared with members' phone numbers. Unless the card number happens to be part of the phone number, the member's records are not found. The phone box should find records by card number as well as by phone, and should accept several numbers separated by commas, so staff can review one member's or a family's purchases together.

ShowDetail receives strMemberNo and copies it into txtPhone, yet Filter turns that text into one condition on MemberTel alone. If a member has card A0057 and phone 13900001111, opening the list for A0057 gives MemberTel like '%A0057%', which that member's rows do not satisfy. The list then leaves out the very person it was opened for. A person typing a card number into the box hits the same wall. Typing two phones with a comma between them fails too, because the whole text is taken as a single fragment.

I want the box to mean "member number" in the broad sense: phone or card. The alternative is to have ShowDetail pass the card number in a separate exact condition. That would be stricter about which member is shown, but it would add hidden state that the user can neither see nor clear, and it would not help anyone typing a card number. Widening the condition behind the visible box serves both cases, and ShowDetail needs only its comment corrected. A caller that passes a phone number still gets every phone match it gets today.

The condition moves into a small helper, because each number now needs two comparisons and there may be several numbers. For A0057 the helper produces a parenthesised pair, MemberTel like '%A0057%' or the converted MemberNo like '%A0057%', and the member above is found. For 13900001111,A0060 it joins two such pairs with or, so rows of either member pass. The parentheses matter: the member type condition before it and the ID card condition after it are joined with and, which binds tighter than or, so without them a phone match could slip past the chosen type. The helper ends its result in " and " like its neighbours. MemberNo is probably text, but I convert it to a string inside the expression so that like also holds if the column arrives as a number.

Some results do change. A short fragment such as 57 now also brings in rows whose card number contains 57, which is the price of searching both columns by substring, just as phones are searched now. A comma, half-width or full-width, becomes a separator and is no longer searched for literally. Empty pieces are skipped, so 139, with a trailing comma behaves like 139 while the user is still typing, and a box holding only a comma adds no condition at all. Spaces inside a number are kept, and only the ends of each piece are trimmed. Quotes are still doubled, piece by piece.

Filter keeps its signature, so the form's event handlers that call it need no change. Whether the box has an input mask that rejects letters or commas still has to be checked. Tests should pin down a card-only match, a phone-only match, two numbers with each kind of comma, a trailing comma, a quote in the text, and a member type combined with two numbers, where rows of another type must stay out.

@@ -34,7 +34,7 @@
         {
             dlgMemberConsumeDetail dlgMemberConsume = new dlgMemberConsumeDetail();
             // The member number goes into txtPhone, and Filter matches that text as a substring of
-            // the MemberTel column.
+            // the MemberTel or the MemberNo column.
             dlgMemberConsume.txtPhone.Text = strMemberNo;
             // Passing DateTime.MinValue selects period index 6 instead of setting explicit begin
             // and end dates.
@@ -179,6 +179,28 @@
         }
 
         /// <summary>
+        /// 生成号码过滤条件：电话或卡号包含任意一个输入的号码
+        /// </summary>
+        private static string GetMemberNumberFilter(string strNumbers)
+        {
+            string strTemp = "";
+            // Several numbers may be given, separated by half-width or full-width commas. Empty
+            // pieces are skipped, so a trailing comma does not match every row.
+            foreach (string strPart in strNumbers.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strNumber = strPart.Trim().Replace("'", "''");
+                if (strNumber.Equals("")) continue;
+                if (strTemp.Length > 0) strTemp += " or ";
+                // MemberNo is converted so that like also works if the column is not text.
+                strTemp += string.Format("MemberTel like '%{0}%' or Convert(MemberNo, 'System.String') like '%{0}%'", strNumber);
+            }
+            if (strTemp.Equals("")) return "";
+            // The parentheses keep the "or" parts together when other conditions are joined by
+            // "and".
+            return "(" + strTemp + ") and ";
+        }
+
+        /// <summary>
         /// 加载过滤条件
         /// </summary>
         protected void Filter()
@@ -190,8 +212,7 @@
             // expression; the like '%…%' patterns match anywhere in the value.
             if (!cboMemberType.Text.Trim().Equals(""))
                 strTemp += string.Format("mgid='{0}' and ", cboMemberType.Text.Trim().Replace("'", "''"));
-            if (!txtPhone.Text.Trim().Equals(""))
-                strTemp += string.Format("MemberTel like '%{0}%' and ", txtPhone.Text.Trim().Replace("'", "''"));
+            strTemp += GetMemberNumberFilter(txtPhone.Text);
             if (txtIDCard.EditValue != null && !txtIDCard.Text.Trim().Equals(""))
                 strTemp += string.Format("IDCard like '%{0}%' and ", txtIDCard.Text.Trim().Replace("'", "''"));
             if (txtName.EditValue != null && !txtName.Text.Trim().Equals(""))
